ClusterNode can only read a node's properties and write a few of them back. The class says it manages cluster services, but it offers no way to pause or resume the node, nothing to stop, start or restart the cluster service on that machine, and no way to re-read the node from WMI. Reloading from the wrapped object only returns its cached values, so State goes stale as soon as anything changes. Callers should be able to do these routine operations on a node, and have its properties reflect the node's current state afterwards, without reaching into the raw management object.

Today the class has three kinds of work. The public constructor checks the WMI path and keeps the object. LoadFromManagementObject copies every property out of a ManagementObject. SaveToManagementObject writes Characteristics, Description, Flags, Roles and an OS-dependent extra back to Instance, then calls Put. The class summary says it is meant to "manage cluster services", and System.ServiceProcess is already imported, yet nothing in the class touches a service or calls any WMI method on the node. A caller that wants to pause a node has to call Instance.InvokeMethod itself. A caller that wants to bounce the cluster service has to build its own ServiceController.

The staleness problem is the part that is easy to miss. Suppose a caller does pause the node by hand and then calls LoadFromManagementObject(node.Instance) to see the new state. The ManagementObject still holds the property values it fetched when it was enumerated, so State comes back exactly as before. Only a fresh Get on the object makes WMI re-read the instance. No current member does that, so there is no supported way to bring a ClusterNode up to date short of querying the node again and building a new wrapper.

I add a Refresh method that calls Instance.Get() and then LoadFromManagementObject(Instance). Get is the ManagementObject call that re-binds and re-reads the instance by path. Instance is readonly and always the object that passed the constructor's path check, so refreshing it keeps the wrapper pointing at the same node. Refresh overwrites every property, including Description, Roles, Flags, Characteristics, PrivateProperties and EnableEventLogReplication that a caller may have edited and not yet saved. I document that in a remarks block rather than trying to merge local edits, because merging would need rules about which side wins that the class has never had.

For node control I add Pause and Resume. Both go through one private helper that calls Instance.InvokeMethod with the method name and an empty argument array, then calls Refresh. The refresh is the point of the helper: after Pause the caller reads State and gets what the cluster now reports, not what it reported at enumeration. I use new object[0] rather than null for the arguments so the two-argument overload is picked plainly and no argument list has to be interpreted. If the cluster refuses, for example pausing an already paused node or resuming one that was never paused, InvokeMethod throws ManagementException. I let that propagate, as Put already does in SaveToManagementObject, and the refresh then does not run.

I leave eviction out. The node class and the cluster class expose it in different ways depending on the cluster version, and guessing the wrong shape would give a method that fails at run time. Pause and Resume are the two parameterless node methods that the rest of this wrapper's OS range can call the same way.

For the cluster service I add GetClusterServiceStatus, StartClusterService, StopClusterService and RestartClusterService. Each opens a ServiceController for the service name ClusSvc, kept in a private constant, on the machine given by Name, and disposes it with using. Name is the node name read from WMI, which is the host name of the cluster member, so it is the natural machine name for the service controller. The status is exposed as a method, not a property, because every read is a remote service control manager call that can be slow or fail, and a property that throws network errors would be a poor fit next to the plain auto-properties in this class.

The start and stop logic sits in two private static helpers so that restart can reuse them on one controller. Starting refreshes the controller first. If the service is already Running it returns at once. If it is StopPending it waits for Stopped. Then it calls Start if the service is Stopped, or Continue if it is Paused, and finally waits for Running. Stopping is the mirror image. It returns at once when the service is already Stopped, waits for Running when a start is pending, calls Stop unless a stop is already pending, and waits for Stopped. Each wait uses the caller's timeout. WaitForStatus re-reads the status while it waits, so the checks after a wait see the current state. A wait that runs out throws the service-process timeout exception. I let that reach the caller unchanged because the class has no resource text for it and inventing English messages next to the resource-based one in the constructor would be out of style.

The service methods deliberately do not refresh the WMI properties. If the WMI connection behind Instance goes through this very node, Instance.Get() right after stopping the cluster service would fail and turn a successful stop into an exception. The caller knows which machine it is connected through and can call Refresh when it makes sense. I say this in the doc comments of the service methods.

Two concrete cases show the difference. Take a node whose Name is NODE1 and whose cluster service is Stopped. Today the wrapper offers nothing, and the caller must know the service name and write its own controller code. With the new lines, StartClusterService(TimeSpan.FromSeconds(30)) refreshes the controller, sees Stopped, calls Start and waits up to thirty seconds for Running. If the service is already Running, it returns without touching it, so calling it twice is harmless. Now take the same node, up and not paused, and a caller that invokes Pause through Instance and then reloads from Instance. Today State keeps its enumerated value. With Pause on the wrapper, the WMI method runs, Get re-reads the instance, and State holds whatever the cluster now reports for the paused node.

Edge cases remain. If Name was read as null, the ServiceController constructor rejects the machine name with an argument exception. I leave that as it is because a node without a name is not something the rest of the class handles either. ContinuePending and PausePending are not waited on specially. Stop may then throw InvalidOperationException from the controller, which is an honest answer for a service stuck in a transition the cluster service normally never enters.

Some comments need mending. The file header lists what the class does, so I extend it with Refresh, the node control methods and the service methods. The LoadFromManagementObject summary gains a note that reloading from Instance gives cached values unless Refresh is used. The Dispose comment currently warns only against SaveToManagementObject after Dispose. Refresh, Pause and Resume use Instance too, so I name them there as well. The service methods do not use Instance and stay usable. Nothing existing changes behaviour. The constructor, LoadFromManagementObject and SaveToManagementObject keep their bodies, and the callers that build nodes from query results and return lists of ClusterNode compile and behave as before.

A test should pin down that Refresh after a changed WMI instance updates State and also overwrites an unsaved Description. It should check that Pause followed by Resume leaves State at its original value, and that Pause on a paused node throws ManagementException and leaves the properties untouched. For the service helpers, StartClusterService on a Running service must not call Start, StopClusterService on a Stopped service must return immediately, and RestartClusterService on a Running service must end Running after passing through Stopped.

The change stays within the class's own job of representing and operating one cluster node. It adds no new dependency beyond the already imported System.ServiceProcess and System.Management.

@@ -4,7 +4,11 @@
  * keeps the object and fills every property through LoadFromManagementObject, which reads each WMI
  * property by name through ClusterManager helpers. Callers change the publicly settable values and
  * call SaveToManagementObject, which writes a subset that depends on the OS back to the same
- * object and commits it with Put. Dispose releases the wrapped object.
+ * object and commits it with Put. Refresh re-reads the object from WMI and reloads every
+ * property. Pause and Resume invoke the node's WMI methods and then refresh. The cluster service
+ * methods query, start, stop or restart the cluster service on the machine named by Name through
+ * the service control manager; they do not refresh the WMI properties. Dispose releases the
+ * wrapped object.
  */
 using System;
 using System.Management;
@@ -28,6 +32,11 @@
         {
             get { return _instance; }
         }
+
+        /// <summary>
+        /// Name of the Windows service that runs the cluster on every node
+        /// </summary>
+        private const string ClusterServiceName = "ClusSvc";
         /// <summary>
         /// Gives the enum properties their unknown values before anything is read. The public
         /// constructor chains here, and LoadFromManagementObject passes the same unknown values
@@ -141,6 +150,10 @@
         /// <summary>
         /// Load information of cluster node
         /// </summary>
+        /// <remarks>
+        /// Reads the values the given object already holds. Passing Instance gives the values it
+        /// was fetched with; use Refresh to read the node again from WMI.
+        /// </remarks>
         /// <param name="queryObj"></param>
         public void LoadFromManagementObject(ManagementObject queryObj)
         {
@@ -185,6 +198,19 @@
         }
 
         /// <summary>
+        /// Reads the node again from WMI and reloads every property
+        /// </summary>
+        /// <remarks>
+        /// Values changed through the public setters and not yet saved with
+        /// SaveToManagementObject are overwritten.
+        /// </remarks>
+        public void Refresh()
+        {
+            Instance.Get();
+            LoadFromManagementObject(Instance);
+        }
+
+        /// <summary>
         /// Save object data in management object
         /// </summary>
         /// <param name="opSystem"></param>
@@ -221,11 +247,145 @@
             Instance.Put();
         }
         #endregion
+        #region node control
+
+        /// <summary>
+        /// Pauses the node so that it stays in the cluster but takes no new groups
+        /// </summary>
+        public void Pause()
+        {
+            InvokeNodeMethod("Pause");
+        }
+
+        /// <summary>
+        /// Resumes a paused node
+        /// </summary>
+        public void Resume()
+        {
+            InvokeNodeMethod("Resume");
+        }
+
+        /// <summary>
+        /// Invokes a parameterless method of MSCluster_Node on the wrapped object and reloads the
+        /// properties so that State reflects the result. A refused call throws
+        /// ManagementException and leaves the properties as they were.
+        /// </summary>
+        /// <param name="methodName">Name of the WMI method</param>
+        private void InvokeNodeMethod(string methodName)
+        {
+            Instance.InvokeMethod(methodName, new object[0]);
+            Refresh();
+        }
+
+        #endregion
+        #region cluster service
+
+        /// <summary>
+        /// Gets the status of the cluster service on the machine named by Name
+        /// </summary>
+        /// <returns>Current status of the cluster service</returns>
+        public ServiceControllerStatus GetClusterServiceStatus()
+        {
+            using (ServiceController service = new ServiceController(ClusterServiceName, Name))
+            {
+                return service.Status;
+            }
+        }
+
+        /// <summary>
+        /// Starts the cluster service on the node and waits until it is running. Does nothing
+        /// when it is already running. The WMI properties are not refreshed; call Refresh when
+        /// the WMI connection can reach the cluster again.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait for each status change</param>
+        public void StartClusterService(TimeSpan timeout)
+        {
+            using (ServiceController service = new ServiceController(ClusterServiceName, Name))
+            {
+                StartService(service, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Stops the cluster service on the node and waits until it is stopped. Does nothing
+        /// when it is already stopped. The WMI properties are not refreshed.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait for each status change</param>
+        public void StopClusterService(TimeSpan timeout)
+        {
+            using (ServiceController service = new ServiceController(ClusterServiceName, Name))
+            {
+                StopService(service, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Stops and starts again the cluster service on the node. The WMI properties are not
+        /// refreshed.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait for each status change</param>
+        public void RestartClusterService(TimeSpan timeout)
+        {
+            using (ServiceController service = new ServiceController(ClusterServiceName, Name))
+            {
+                StopService(service, timeout);
+                StartService(service, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Brings a service to Running, waiting out a pending stop first
+        /// </summary>
+        private static void StartService(ServiceController service, TimeSpan timeout)
+        {
+            service.Refresh();
+            if (service.Status == ServiceControllerStatus.Running)
+            {
+                return;
+            }
+            if (service.Status == ServiceControllerStatus.StopPending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            }
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                service.Start();
+            }
+            else if (service.Status == ServiceControllerStatus.Paused)
+            {
+                service.Continue();
+            }
+            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        }
+
+        /// <summary>
+        /// Brings a service to Stopped, waiting out a pending start first
+        /// </summary>
+        private static void StopService(ServiceController service, TimeSpan timeout)
+        {
+            service.Refresh();
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                return;
+            }
+            if (service.Status == ServiceControllerStatus.StartPending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            }
+            if (service.Status != ServiceControllerStatus.StopPending)
+            {
+                service.Stop();
+            }
+            service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+        }
+
+        #endregion
         #region IDisposable Members
 
         /// <summary>
-        /// Instance still refers to the disposed object afterwards, so SaveToManagementObject
-        /// should not be called after Dispose.
+        /// Instance still refers to the disposed object afterwards, so SaveToManagementObject,
+        /// Refresh, Pause and Resume should not be called after Dispose. The cluster service
+        /// methods do not use Instance.
         /// </summary>
         public void Dispose()
         {
